Several menu buttons act the moment they are tapped, with no way to back out. Exit quits the game at once. Load Initial replaces the course being played. Edit Mode throws away the running scene. Consent Reset clears the advertising consent. A stray tap on a phone is enough to lose the current state.

Each of these four buttons should first show the same kind of confirmation dialog the reward button already uses. The action should run only if the player accepts, and cancelling should leave the menu as it is. All other buttons should behave exactly as they do today.

`OnClick` dispatches on the GameObject name and runs each action inline. Four branches do something that cannot be undone, and nothing stands between the tap and the effect. `Button_LoadInitial` closes the menu and calls `game.course_load_initial()` straight away. `Button_EditMode` deletes the banner and calls `SceneManager.LoadScene("Edit")`, which replaces the current scene. `Button_Consent_Reset` calls `AdMob.ConsentReset()`. `Button_Exit` calls `Application.Quit()`. These sit next to harmless buttons such as `Button_Ball_Minus` and `Button_Back` in the same menu, so a mis-tap is easy.

The class already has a pattern for asking first. `reward_confirm_dialog` calls `CanvasDialog.DialogParam(reward_mesg, reward_exec, reward_cancel, null)`. `reward_exec` does the work and `reward_cancel` is empty. The dialog therefore takes a message, an accept callback, a cancel callback and a fourth argument that is passed as null. I reuse exactly that call shape, so the confirmation looks and behaves like the one players already see for the reward.

I could copy the reward pattern four times, with a `*_confirm_dialog` and a `*_exec` method per button. That is about eight new public methods, and the action bodies would move far away from the name they belong to in `OnClick`. I prefer one private helper, `confirm_dialog(string mesg, Action exec)`, that hands `() => exec()` to `DialogParam` together with a shared empty `confirm_cancel`.

The inner lambda matters. Because the reward code passes method groups, `DialogParam` clearly takes parameterless void delegates, but I have not pinned down their exact type. A lambda converts to any such delegate, while a plain `Action` variable would only fit if the parameter is declared as `Action`. `Action` itself comes from `System`, which the file already imports, so no new import is needed.

Each of the four branches then wraps its existing body in `confirm_dialog("...", () => { ... })`. The bodies stay exactly as they are and in the same order. `Close(false)` still comes first in the load, edit and consent cases. The banner is still deleted before the non-additive scene load. The comment about `course_load` pausing again for its own slot dialog stays with the load-initial body, and it is still true, because the menu closes first once the player accepts. The messages follow the English wording of the reward text:
- "Load the initial course? The current course will be replaced."
- "Switch to edit mode? The current play will end."
- "Reset the advertisement consent?"
- "Exit the game?"

`Button_Load` keeps no confirmation, because it already leads into a slot dialog. `Button_Back`, the ball buttons, `Button_Reward` and the unknown-name exception are untouched.

Take two examples. Today `OnClick("Button_Exit")` calls `Application.Quit()` immediately. Afterwards it opens a dialog reading "Exit the game?". Accepting quits. Cancelling runs `confirm_cancel`, which does nothing, so the menu probably stays open, just as it does after `reward_cancel`. Today `OnClick("Button_EditMode")` closes the menu, removes the banner and loads "Edit" in one go. Afterwards none of that happens until the player accepts. On acceptance the same three steps run in the same order.

Some edge cases. The lambdas capture `this` and call the private `Close`, which works because they are written inside the class. The `obj` and `game` locals inside the load-initial lambda live in their own scope, so they do not clash with the `obj` declared in the `Button_Load` branch. A dialog opened over the open menu is already how the reward flow works, so layering should be fine. Whether `CanvasDialog` tolerates a second dialog while one is shown still has to be checked, though the menu is probably blocked while the dialog is up. I also update the class summary so it states that these actions ask first.

A test, or a manual check in the editor, should cover four things:
- Each of the four buttons opens a dialog instead of acting.
- Cancel leaves the scene, the banner and the consent state unchanged, with the menu still open.
- Accept produces exactly the effects the branch had before.
- `Button_Load` and an unknown name behave as they do today, including the `"Not implemented!! : "` exception text.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Routes menu clicks by GameObject name. Unknown names throw.
+/// Actions that replace the course, leave the scene, reset consent or quit ask for confirmation first.
 /// </summary>
 public class MenuButtonController : BaseButtonController {
 
@@ -21,28 +22,36 @@
         } else if ("Button_Reward".Equals(objectName)) {
             reward_confirm_dialog();
         } else if ("Button_LoadInitial".Equals(objectName)) {
-            // The menu closes first. course_load then pauses again for its own slot dialog.
-            Close(false);
-            GameObject obj = GameObject.Find("Script");
-            Game game = obj.GetComponent<Game>();
-            game.course_load_initial();
+            confirm_dialog("Load the initial course? The current course will be replaced.", () => {
+                // The menu closes first. course_load then pauses again for its own slot dialog.
+                Close(false);
+                GameObject obj = GameObject.Find("Script");
+                Game game = obj.GetComponent<Game>();
+                game.course_load_initial();
+            });
         } else if ("Button_Load".Equals(objectName)) {
             Close(false);
             GameObject obj = GameObject.Find("Script");
             Game game = obj.GetComponent<Game>();
             game.course_load();
         } else if ("Button_EditMode".Equals(objectName)) {
-            Close(false);
-            // The banner is removed before the Edit scene replaces this one, because the load is
-            // non-additive.
-            AdMob.DeleteBanner();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Edit");
+            confirm_dialog("Switch to edit mode? The current play will end.", () => {
+                Close(false);
+                // The banner is removed before the Edit scene replaces this one, because the load is
+                // non-additive.
+                AdMob.DeleteBanner();
+                UnityEngine.SceneManagement.SceneManager.LoadScene("Edit");
+            });
         } else if ("Button_Consent_Reset".Equals(objectName)) {
-            Close(false);
-            AdMob.ConsentReset();
+            confirm_dialog("Reset the advertisement consent?", () => {
+                Close(false);
+                AdMob.ConsentReset();
+            });
         } else if ("Button_Exit".Equals(objectName)) {
-			// ゲームを終了する処理
-			Application.Quit();
+            confirm_dialog("Exit the game?", () => {
+                // ゲームを終了する処理
+                Application.Quit();
+            });
 		} else {
             throw new System.Exception("Not implemented!! : " + objectName);
         }
@@ -68,6 +77,12 @@
     }
 
     /// <summary>
+    /// Cancelling a confirmation does nothing, so the menu stays as it is.
+    /// </summary>
+    public void confirm_cancel() {
+    }
+
+    /// <summary>
     /// The menu closes whether or not the reward was granted.
     /// </summary>
     public void rewardad_result(bool reward) {
@@ -77,6 +92,13 @@
         Close(false);
     }
 
+    /// <summary>
+    /// Shows the same dialog as the reward confirmation and runs exec only when it is accepted.
+    /// </summary>
+    private void confirm_dialog(string mesg, Action exec) {
+        CanvasDialog.DialogParam(mesg, () => exec(), confirm_cancel, null);
+    }
+
     private void Close(bool restart) {
         GameObject obj = GameObject.Find("Canvas_Menu");
         CanvasMenu ui = obj.GetComponent<CanvasMenu>();
